The tests get an incomplete history entry only by removing its Port, so nothing guards against a tool that tolerates the loss of another field. Each field other than the user name should be shown to be required: the run is refused, nothing is stored, and the entry stays in the history file.

The comment on the entry builder says it produces a Log element with every field the tool reads, and that tests remove Port to get an entry the tool must refuse. That is a rule about all the fields, exercised through one of them. If the tool treated a missing Time or Service as blank and stored the row anyway, a test that only drops Port would still pass, and an incomplete record would end up in SVC_LOG.

I want one parameterised test that takes the field name and runs once per field. NUnit's Values attribute suits this, because a failure then names the field and the other cases still run. A loop inside a single test would stop at the first tolerated field. The entry is plain text, so I cut from the opening tag to the end of the closing tag, which needs no knowledge of the value in between. For "Time", the cut starts at "<Time>" and covers the value plus the seven characters of "</Time>". For "Port" it gives the kind of entry the builder's comment already describes, so that case stays in the list for completeness. A misspelt field name makes IndexOf return -1 and Remove throws, so a typo cannot pass as a refusal.

UserName is left out on purpose. Rows are found again and cleaned up by user name, so if the tool wrongly stored an entry without one, the row would escape the DELETE and spoil later runs. That leaves ten cases, and each needs its own clean start and its own removal of the file in finally.

Each case should pin three things: Success is false, the count of rows for x2db332f is 0, and the file still contains x2db332f. Checking the flag alone would miss a run that reports failure after storing the row or emptying the history. I expect the tool to refuse all ten, going by the builder's comment, but that still has to be checked against the database. The comment must also stop saying that Port is the element tests remove.

@@ -21,7 +21,7 @@
     public class XmlToDatabaseTests
     {
         /// <summary>
-        /// Builds one Log element with every field the tool reads. Tests remove its Port element to
+        /// Builds one Log element with every field the tool reads. Tests remove one of its elements to
         /// get an entry the tool must refuse. Only the user and the operation vary, so rows are
         /// found again by user name.
         /// </summary>
@@ -68,6 +68,30 @@
         }
 
         [Test]
+        public void AnEntryWithoutAnyOneOfItsFieldsIsRefusedAndKept(
+            [Values("Time", "Contract", "OperationName", "IPAddress", "BrowserInfo", "ElapsedMillisecond", "ThroughPut", "Function", "Service", "Port")] string field)
+        {
+            string file = EnvironmentTool.LogPath + "LogOpertionHistroy.xml";
+            Directory.CreateDirectory(EnvironmentTool.LogPath);
+            WorkflowData.Execute("DELETE FROM SVC_LOG WHERE USERNAME LIKE 'x2db332%'");
+            // UserName is not among the fields: a row stored without it would escape the cleanup.
+            string entry = Entry("x2db332f", "QueryAll"), close = "</" + field + ">";
+            int start = entry.IndexOf("<" + field + ">");
+            entry = entry.Remove(start, entry.IndexOf(close) + close.Length - start);
+            try
+            {
+                File.WriteAllText(file, "<OpertionHistroy>" + entry + "</OpertionHistroy>");
+                Assert.That(XmlToDatabaseTool.InstanceXmlToDatabase.Operation().Success, Is.False, "an entry without its " + field);
+                Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM SVC_LOG WHERE USERNAME = 'x2db332f'"), Is.EqualTo(0));
+                Assert.That(File.ReadAllText(file), Does.Contain("x2db332f"), "kept for the next run");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Test]
         public void ARefusedRunMovesNoneOfItsEntriesSoTheNextMovesThemOnce()
         {
             string file = EnvironmentTool.LogPath + "LogOpertionHistroy.xml";
